The interaction search always fits a model for every unordered pair of attributes, so someone who only wants to check a few suspected interactions still waits for all of them. Let the caller optionally say which pairs to test, by attribute index. The order within a pair and repeats should not matter, result rows should keep today's attribute order, and an empty request should run main effects only. Progress should reflect the models actually planned. A pair that cannot exist should give a failed result naming it, before any model is fitted. Callers who specify nothing must get today's full search.

The search takes its whole plan from the number of attributes. `modelCount` is n(n-1)/2 plus one, and both nested loops walk every att1 below every att2. Neither the constructor nor `SearchAsync` accepts anything that says which pairs matter. An analyst who already suspects that price interacts with brand has to pay for every other pair too, and the number of pairs grows with the square of the attribute count.

The request belongs in the constructor, next to the confidence threshold and the other settings of a search. I make it a trailing optional parameter that defaults to null, and null means every pair. An existing constructor call still compiles with the same arguments and gets the full search. Code compiled separately against the old constructor needs a rebuild, and anything that builds this class through reflection probably needs a look.

There are a few shapes the request could take. A list of attributes is shorter to write, but it leaves open whether both members of a pair must be listed or just one. Explicit pairs have a single meaning. An `AttributeInteraction` list is also tempting, since the search already speaks of interactions, but I would have to check how that type exposes its two indices. Plain tuples of two ints need nothing new, and the file already uses tuples.

One helper turns the request into a set of pairs with the smaller index first. When nothing is requested, it fills the set with every att1 below att2. Everything downstream then asks the same set: the progress total is its count plus one, and each loop passes over a pair that is not in it. I prefer this to separate branches for restricted and full searches, because the two paths, with and without a utility provider, cannot drift apart on which pairs they run.

I keep the nested loops and do not iterate over the set itself. A set makes no promise about enumeration order, while the loops visit pairs in attribute order, so the rows come out in the sequence they have today. The loop conditions also keep handling cancellation as they do now. The membership check goes ahead of the progress report, so a pair nobody asked for neither announces itself nor reaches `RunScenario`, and passing over it costs only a lookup.

Take four attributes and a caller who only cares about the first and the last. Today `modelCount` is 4*3/2+1 = 7, and the loops run all six pairs after the main effects. With a request of (3, 0), the helper stores (0, 3), `modelCount` becomes 2, and the loops fit only att1 = 0 with att2 = 3. Progress reads 0 for the main effects and 0.5 for the pair. With no request, the set holds six pairs and `modelCount` is 7 again, so the fractions are the ones reported now.

Bad indices need a decision. If I ignored them, a typo would produce a tidy result that simply lacks the pair, and the analyst could take that for an untestable interaction. So a pair with equal indices, a negative index or an index at or past the attribute count throws. For four attributes, (1, 4) gives "The attribute pair 2 x 5 cannot be tested for an interaction.", counting from one as the extrapolation message elsewhere in the class does with `att + 1`. The call sits at the top of the try block, so the exception becomes a Fail result carrying that message, as the comment above it describes, and no estimation time is spent first.

The smaller cases follow from the set. (0, 3) and (3, 0) together collapse to one entry, so the pair is fitted once and counted once. An empty list is a valid request and gives main effects only, with `modelCount` equal to 1; I keep it distinct from null and say so in the comments. A requested pair can still come back without a row, because the provider loop already drops a null report item. I leave that alone, since the request selects pairs and does not change what can be fitted.

Three comments would become wrong or misleading. The header says the class tests each pair, the progress comment explains a formula that goes away, and the loop comment says each unordered pair is fitted once. I reword them so that visiting a pair and fitting it are no longer the same thing. The note that the total is a double stays, since the division of an int by it still relies on that.

Tests should pin the unrestricted case first: with four attributes, omitting the argument gives the same rows in the same order as before, on both paths. Then a reversed pair plus its duplicate should give exactly one interaction row after the main effects, with progress values of 0 and 0.5. An empty list should give the main-effects row alone. Finally, (2, 2), (-1, 0) and (1, 4) should each return a Fail status with the pair in the message, and no progress should be reported.

@@ -1,5 +1,6 @@
 /*
- * Tests each pair of attributes to see whether adding their interaction improves a logit fit over
+ * Tests pairs of attributes, either all of them or only the ones the caller asks for, to see
+ * whether adding their interaction improves a logit fit over
  * a main-effects baseline, and reports a likelihood-ratio result per pair. When no utility
  * provider is given, every model is refit from scratch. The attribute model's Interactions list is
  * changed in place to hold the current pair, and significant pairs also get a chart grid of
@@ -67,6 +68,11 @@
 		/// value.
 		/// </summary>
 		private readonly double _confidence;
+		/// <summary>
+		/// Attribute index pairs the caller wants tested. Null means every unordered pair, and an
+		/// empty list means main effects only.
+		/// </summary>
+		private readonly IList<(int att1, int att2)> _requestedPairs;
 
 		/// <summary>
 		/// True when any respondent has a screener task. It controls the screener parameter in
@@ -94,7 +100,11 @@
 
 		#region Constructors
 
-		public AcbcInteractionSearch(IList<AcbcRespondent> respondents, IAttributeModel attributeModel, IList<AcbcOmittedLevelOption> omittedLevels, int summedAttribute, IUtilityProvider utilityProvider, double confidence)
+		/// <summary>
+		/// Creates a search. When requestedPairs is given, only those pairs of zero-based attribute
+		/// indices are tested. The order within a pair and repeated pairs make no difference.
+		/// </summary>
+		public AcbcInteractionSearch(IList<AcbcRespondent> respondents, IAttributeModel attributeModel, IList<AcbcOmittedLevelOption> omittedLevels, int summedAttribute, IUtilityProvider utilityProvider, double confidence, IList<(int att1, int att2)> requestedPairs = null)
 		{
 			_respondents = respondents;
 			_attributeModel = attributeModel;
@@ -102,6 +112,7 @@
 			_summedAttribute = summedAttribute;
 			_utilityProvider = utilityProvider;
 			_confidence = confidence;
+			_requestedPairs = requestedPairs;
 
 			_includeScreenerParameter = _respondents.Any(r => r.Tasks.Any(t => t.Type == AcbcTaskType.Screener));
 		}
@@ -123,8 +134,9 @@
 			try
 			{
 				// Calculate percent progress
-				var modelCount = _attributeModel.Count * (_attributeModel.Count - 1) / 2d + 1; // .5 * n(n-1) + 1 = number of models +1, +1 for main effects only
-				// modelCount is one per unordered pair plus one for main effects. For example, 4
+				var pairs = GetPairsToTest();
+				var modelCount = pairs.Count + 1d; // one model per pair to test, +1 for main effects only
+				// When no pairs are requested, every unordered pair counts. For example, 4
 				// attributes give 4*3/2+1 = 7 models, and progress goes 0/7, 1/7, and so on. It is
 				// a double, so the reported fraction is not truncated.
 				var completedModels = 0;
@@ -153,11 +165,15 @@
 					// Interaction models
 					for (int att1 = 0; att1 < _attributeModel.Count - 1 && !cancellationToken.IsCancellationRequested; att1++)
 					{
-						// att2 always starts above att1, so each unordered pair is fitted once. A
+						// att2 always starts above att1, so each unordered pair is visited once, and
+						// it is fitted only when it is among the pairs to test. A
 						// cancel request just ends the loops, and the method returns Success with
 						// the rows gathered so far unless the estimator throws first.
 						for (int att2 = att1 + 1; att2 < _attributeModel.Count && !cancellationToken.IsCancellationRequested; att2++)
 						{
+							if (!pairs.Contains((att1, att2)))
+								continue;
+
 							progress?.Report(new ProgressUpdate(completedModels / modelCount, "Running model for " + _attributeModel[att1].Label + " x " + _attributeModel[att2].Label + "...", null));
 
 							// This call rewrites _attributeModel.Interactions to hold only this
@@ -246,6 +262,9 @@
 					{
 						for (int att2 = att1 + 1; att2 < _attributeModel.Count && !cancellationToken.IsCancellationRequested; att2++)
 						{
+							if (!pairs.Contains((att1, att2)))
+								continue;
+
 							progress?.Report(new ProgressUpdate(completedModels / modelCount, "Running model for " + _attributeModel[att1].Label + " x " + _attributeModel[att2].Label + "...", null));
 
 							// This path returns only a report row and never a chart. It reuses
@@ -916,6 +935,41 @@
 			return codedmatrix;
 		}
 
+		/// <summary>
+		/// Collects the pairs to fit, each with the smaller attribute index first. Without a request
+		/// this is every unordered pair. A requested pair that does not name two different
+		/// attributes of the model throws.
+		/// </summary>
+		private HashSet<(int att1, int att2)> GetPairsToTest()
+		{
+			var pairs = new HashSet<(int att1, int att2)>();
+
+			if (_requestedPairs == null)
+			{
+				for (int att1 = 0; att1 < _attributeModel.Count - 1; att1++)
+				{
+					for (int att2 = att1 + 1; att2 < _attributeModel.Count; att2++)
+						pairs.Add((att1, att2));
+				}
+
+				return pairs;
+			}
+
+			foreach (var (first, second) in _requestedPairs)
+			{
+				var low = Math.Min(first, second);
+				var high = Math.Max(first, second);
+
+				if (low == high || low < 0 || high >= _attributeModel.Count)
+					throw new Exception(string.Format("The attribute pair {0} x {1} cannot be tested for an interaction.", first + 1, second + 1));
+
+				// The set drops repeats, so (0, 3) and (3, 0) count as one model.
+				pairs.Add((low, high));
+			}
+
+			return pairs;
+		}
+
 		private double CodeLinearLevel(int att, double level)
 		{
 			// A level of exactly 0 returns 0 without a range check.
